The double-reward button on the level-complete panel misbehaves. Each press grants another half reward and saves it, so repeated taps keep adding coins. Each press also starts a second count while the first is still running, and the on-screen value jumps ahead before counting on. When coins are not banked locally, doubling just replays the original amount instead of showing a larger one.

The bonus should be granted once per reward screen. The count should continue smoothly from the value on screen to the new total. Players should be able to skip the count with a public `SkipCount` call, for example from a tap.

Today the panel enables, OnEnable sets `cacheEndAmount` and calls `CollectCash`, and `CollectCash` resets `cache` and calls `StartCoroutine(Collect())`. The coroutine handle is thrown away. `DoubleReward`, wired to a button on the level-complete panel, recomputes `EndAmount` and overwrites `Cash.text` with the saved coin total. It then sets a new target and calls `CollectCash` again, which starts a second coroutine. Nothing stops the first one.

Both coroutines share the `cache` field and loop while `cache < cacheEndAmount`. So once a second one starts, each adds `Step` per wait and the count runs at roughly double speed until it reaches the target. The jump is also visible. Suppose saved coins are 1000 and LevelReward is 200. OnEnable saves 1200 and counts up from 1000. If the player presses double while the text reads 1100, `Cash.text` snaps to "1200", `cache` becomes 1200 and the target becomes 1300. Two loops then push the count there together.

Nothing limits how often `DoubleReward` can run. In LocalUpdate mode each call reads `SaveData.Instance.Coins`, which already includes the previous bonus. It adds another `EndAmount/2`, writes it back and calls `GSF_SaveLoad.SaveProgress()`. Pressing three times turns a 200 reward into 200 + 100 + 100 + 100 banked. That is a real way to farm coins from one level.

In the other mode `DoubleReward` sets `cacheEndAmount = EndAmount` and `CollectCash` resets `cache` to 0. So doubling simply replays the 0 to 200 count and never shows a bonus at all. That disagrees with the LocalUpdate path, where the bonus is half the reward.

The fix I want keeps one count running at a time and tracks whether the bonus was already taken. I keep the handle returned by `StartCoroutine` in a private `Coroutine` field. Small private `StartCounting` and `StopCounting` helpers stop any running count before starting a new one. `CollectCash` keeps its public signature and its reset of `cache`, so OnEnable behaves exactly as before. It only routes through `StartCounting` instead of starting a bare coroutine. `Collect` clears the handle when its loop ends. If the loop never runs because `cache` already equals the target, it clears the handle before `StartCoroutine` even returns. The caller then stores a finished handle, and stopping a finished coroutine is harmless.

`DoubleReward` changes the most. A private `rewardDoubled` flag is cleared at the top of OnEnable, so every showing of the reward screen allows exactly one bonus. A second press returns without touching the target or the save. The bonus is computed once as `EndAmount / 2`. In LocalUpdate mode the target becomes the saved coins plus that bonus, and the saved coins already include the base reward. In the other mode the current target grows by the bonus. `DoubleReward` no longer calls `CollectCash`, because that would reset `cache`. Instead it calls `StartCounting` directly, so the count resumes from whatever `cache` holds, which is the value on screen. The old line that forced `Cash.text` to the saved total goes away, since that caused the jump.

With the new code, the 1000 / 200 example behaves differently. Pressing double at 1100 stops the first count and sets the target to 1300. The display then goes on 1105, 1110 and so on up to 1300 at the normal pace, and 1300 is saved. Any further press changes nothing. In the other mode, a reward of 200 counted from 0 is extended to 300 and continues from where it was, rather than starting over at 0 and stopping at 200.

I considered simply disabling the button after the first press. But the button belongs to the caller that builds the panel. The grant itself must refuse to repeat whatever the UI does, because the save is what matters. I also considered computing the doubled amount from the saved coins at the time of the press, as the old code does. With the flag in place that is equivalent in LocalUpdate mode, so I keep that form and only change the non-local branch to add to the existing target.

I also add an OnDisable that calls `StopCounting`. Unity already stops coroutines on a disabled object, but the stored handle would otherwise point at a dead coroutine. Clearing it keeps the state honest for the next OnEnable.

The skip feature is a public `SkipCount` method that stops the running count, sets `cache` to `cacheEndAmount` and writes it to `Cash`. It does not touch saved data, because the save already happened when the target was set. Calling it with no count running just rewrites the final value, which is harmless. It needs a public name because the panel's owner has to hook it to a tap or button.

I deliberately leave the coins and gems labels alone in `DoubleReward`, as the existing comment says. The code that builds the level-complete panel assigns `gems` but not `coins`, so touching `coins.text` there could throw after the bonus is saved. The comment about the half reward moves and now speaks of the target rather than coins, since the same bonus also applies in the non-local branch.

A test should pin down several things. Two calls to `DoubleReward` after one OnEnable bank exactly one bonus. A fresh OnEnable allows another. The count never moves backwards or jumps when the bonus arrives mid-count. Only one coroutine advances `cache`, so each wait raises it by at most `Step`. `SkipCount` leaves `Cash.text` equal to the final target. In the non-local mode a 200 reward ends at 300 after doubling.

@@ -26,6 +26,16 @@
     /// cache is the value currently displayed; cacheEndAmount is where the count stops.
     /// </summary>
     private int cache, cacheEndAmount;
+
+    /// <summary>
+    /// The running count, if any. Only one count runs at a time.
+    /// </summary>
+    private Coroutine counting;
+
+    /// <summary>
+    /// Set once the double reward has been granted for the current reward screen.
+    /// </summary>
+    private bool rewardDoubled;
     
     [SerializeField]    
     private float Delay = 0.01f;
@@ -35,6 +45,7 @@
 
     private void OnEnable()
     {
+        rewardDoubled = false;
         EndAmount = GameManager.Instance.LevelReward;
         if (LocalUpdate)
         {
@@ -59,6 +70,12 @@
         coins.text = SaveData.Instance.Coins.ToString();
         gems.text = SaveData.Instance.Gems.ToString();
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object; drop the stale handle as well.
+        StopCounting();
+    }
     /// <summary>
     /// Public function for collecting values
     /// </summary>
@@ -74,7 +91,25 @@
             cache = 0;
         }
         
-        StartCoroutine(Collect());
+        StartCounting();
+    }
+
+    /// <summary>
+    /// Stops any running count and starts a new one from cache towards cacheEndAmount.
+    /// </summary>
+    private void StartCounting()
+    {
+        StopCounting();
+        counting = StartCoroutine(Collect());
+    }
+
+    private void StopCounting()
+    {
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
     }
 
     /// <summary>
@@ -89,23 +124,42 @@
                 // A realtime wait keeps the count running while Time.timeScale is 0.
                 yield return new WaitForSecondsRealtime(Delay);
             }
+            counting = null;
         
     }
+    /// <summary>
+    /// Ends a running count at once and shows the final amount.
+    /// </summary>
+    public void SkipCount()
+    {
+        StopCounting();
+        cache = cacheEndAmount;
+        Cash.text = cache.ToString();
+    }
+
     public void DoubleReward()
     {
+        // The bonus is granted once per reward screen; further presses do nothing.
+        if (rewardDoubled)
+        {
+            return;
+        }
+        rewardDoubled = true;
+
         EndAmount = GameManager.Instance.LevelReward;
+        // Adds half the reward: a LevelReward of 200 raises the target by 100. The coins and gems
+        // texts are not refreshed here.
+        int bonus = EndAmount / 2;
         if (LocalUpdate)
         {
-            Cash.text = SaveData.Instance.Coins.ToString();
-            // Adds half the reward: a LevelReward of 200 raises coins by 100. The coins and gems
-            // texts are not refreshed here.
-            cacheEndAmount = SaveData.Instance.Coins + EndAmount/2;
+            cacheEndAmount = SaveData.Instance.Coins + bonus;
         }
         else
         {
-            cacheEndAmount = EndAmount;
+            cacheEndAmount += bonus;
         }
-        CollectCash();
+        // The count carries on from the value currently shown instead of starting over.
+        StartCounting();
         if (LocalUpdate)
         {
             SaveData.Instance.Coins = cacheEndAmount;
